Turning the mouse wheel over the SKRST import table always moves the selection by exactly one row per wheel event, however far the wheel turned. A fast spin reported as several notches moves too little, and a fine-grained wheel or touchpad sending fractions of a notch moves too much. There is also no way to page through a long list with the wheel. One full notch should move one row, several notches several rows, and fractions should add up to a notch. Holding Ctrl should move a whole screen per notch.

The wheel handler looks only at the sign of e.Delta. A negative value becomes a move of 1 and everything else becomes a move of -1, so the size of the turn is thrown away before ChangeRow sees it. That is right for a plain wheel that sends one event of 120 per notch, and wrong for every device that reports larger or smaller amounts. The keyboard state is not consulted either, so Ctrl with the wheel does the same as the wheel alone.

Two examples show the gap. An event with Delta -360, three notches down in one message, calls ChangeRow(1) today. Four events of Delta -30, which together make one notch, call ChangeRow(1) four times. So the larger turn moves one row and the smaller one moves four. An event with Delta 0 falls into the second branch and moves one row back, although nothing turned.

Paging makes the sign-only approach worse. If I merely multiplied the present result by Rows.Length when Ctrl is down, a touchpad sending fractions would jump a full screen on each small event, which makes the shortcut useless on that hardware. So measuring the turn properly belongs to the same feature and has to come first. I put that in a small helper, TakeWheelSteps, which adds the delta to a remembered remainder, divides by SystemInformation.MouseWheelScrollDelta, which is 120, and keeps what is left over for the next event. The handler then decides only what one step is worth: a row, or a screen.

With the new lines, Delta -360 gives a quotient of -3, the helper returns 3, and ChangeRow(3) runs once. Four events of -30 leave remainders of -30, -60 and -90 with no movement, and the fourth completes -120 and returns 1. A normal notch of -120 still returns 1 and +120 still returns -1, so an ordinary wheel without Ctrl behaves as before. With Ctrl held, -120 becomes ChangeRow(Rows.Length). Integer division in C# truncates toward zero, and the remainder keeps the sign of the dividend, so -150 yields one step and leaves -30, and the upward direction is symmetrical.

A remembered fraction can go stale, and I want it dropped wherever it no longer belongs to the turn in progress. If the user reverses direction, the old fraction would delay the first step the other way, so opposite signs clear it. If Ctrl is pressed or released midway, most of a notch collected for a row could complete as a whole screen, so the helper remembers which mode the fraction was collected in and clears it when the mode changes. Picking another row through TaskRecordInitialize and resetting the table through ResetData both start a fresh situation, so they clear it as well.

The existing guard stays in front of all this. Events that arrive while TableWheelLock or DisableKeys is set are ignored outright and add nothing to the remainder. When an event completes no notch, the handler returns before taking the lock, so there is nothing to release on that path. Otherwise the lock still surrounds only the call to ChangeRow, as it does now.

I considered a property for the number of rows per notch, but nobody sets such a value and it would not give the user a way to page. Following the Windows scroll-lines setting would change the ordinary notch from one row to several, which is a different default and not what is wanted. One assumption remains to be checked: a move of several rows near either end probably gets limited to the valid range by the row-change calculation behind ChangeRow, since the wheel has so far only ever asked it for one row.

A test should pin down the step arithmetic: one notch each way, three notches in one event, four quarter notches, a zero delta, a reversal after a partial turn, and a change of Ctrl state after a partial turn. It should also confirm that a partial turn followed by picking another row, or by ResetData, does not count toward the next notch, and that a Ctrl notch moves by Rows.Length.

@@ -50,6 +50,15 @@
 		/// range from here to here plus Rows.Length minus one.
 		/// </summary>
 		private int dataScrollPosition = 0;
+		/// <summary>
+		/// Wheel movement that has not yet added up to a whole notch. It keeps the sign of the
+		/// wheel delta.
+		/// </summary>
+		private int wheelRemainder = 0;
+		/// <summary>
+		/// Whether wheelRemainder was collected with Ctrl held, that is, for moving by screens.
+		/// </summary>
+		private bool wheelByScreen = false;
 		public KMPRuntime.Database.DataEngine DataSourcetableAMSKRST = null;
 		private System.EventHandler updateHandler_vPath;
 		private System.Windows.Forms.Label borderLabel7;
@@ -222,10 +231,30 @@
 			// TableWheelLock stops a second wheel event from running while one is being handled.
 			if(parentTask.executionControl == null || parentTask.executionControl.TableWheelLock || parentTask.executionControl.DisableKeys)
 				return;
+			bool byScreen = (ModifierKeys & System.Windows.Forms.Keys.Control) != 0;
+			int steps = TakeWheelSteps(e.Delta, byScreen);
+			if(steps == 0)
+				return;
 			parentTask.executionControl.TableWheelLock = true;
-			// Wheel down (negative delta) moves one row forward, and wheel up moves one row back.
-			ChangeRow(e.Delta < 0 ? 1 : -1);
+			// Each notch moves one row, or one screen of rows while Ctrl is held.
+			ChangeRow(byScreen ? steps * Rows.Length : steps);
 			parentTask.executionControl.TableWheelLock = false;
+		}
+		/// <summary>
+		/// Adds a wheel delta to the unfinished notch and returns the whole notches completed.
+		/// Wheel down (negative delta) gives a positive count, and wheel up a negative one.
+		/// </summary>
+		private int TakeWheelSteps(int delta, bool byScreen)
+		{
+			// A partial notch does not carry over to the other direction or the other mode.
+			if(byScreen != wheelByScreen || Math.Sign(delta) * Math.Sign(wheelRemainder) < 0)
+				wheelRemainder = 0;
+			wheelByScreen = byScreen;
+			wheelRemainder += delta;
+			int notch = System.Windows.Forms.SystemInformation.MouseWheelScrollDelta;
+			int notches = wheelRemainder / notch;
+			wheelRemainder %= notch;
+			return -notches;
 		}
 		public virtual bool InitializeTable(bool findRow)
 		{
@@ -268,6 +297,8 @@
 		{
 			if(row + dataScrollPosition < dataFilter.IndexSize() && row + dataScrollPosition != DataScroll.Value)
 			{
+				// A partial wheel turn made before picking this row no longer counts.
+				wheelRemainder = 0;
 				DataScroll.Value = row + dataScrollPosition;
 				if(!SetupRowsPosition() && parentTask != null)
 					parentTask.Terminate();
@@ -366,6 +397,7 @@
 			// Clearing the filter and setting dbInit make the next InitializeData rebuild the
 			// buffer, the source and the filter.
 			dataFilter = null;
+			wheelRemainder = 0;
 			dbInit = true;
 		}
 		public virtual bool ViewRefresh()
